A behavior's tick result is only handed back to whoever ticked it and then forgotten. Debug views and tooling that want to show what each node in a tree is doing cannot ask a node how its last tick went, or whether it is in the middle of a cycle. Each behavior should expose its most recent own result and whether it is currently running.

Today `Tick(IBehaviorTree)` calls `Update()`, keeps the result in the local `returnVal`, and may then overwrite it with `_parent.TickFromChild(returnVal)` before returning. Nothing on the instance records the status afterwards. Besides the private `_runningStatusLogged` logging flag, the only per-cycle state is the protected `_initialized` flag. It says whether `OnInitialize` has run, but it is not reachable from outside and does not carry the status. A tree inspector, or a factory that keeps references to individual behaviors (as the monkey AI factory holds `_chooseBanana` and `_followObject` as `Behavior` fields), cannot ask "what did this node just do?"

I want two read-only members. `LastStatus` is a nullable `Status` that stays null until the first tick. `IsRunning` is a convenience check. `LastStatus` is set right after `Update()` returns, before the Reset and parent handling. So it records the node's own verdict, not whatever a parent substitutes through `TickFromChild`. That matters for debugging: a leaf that failed should show Failure even if its parent decides the overall tick is still Running. I considered recording the final return value instead, but that would blur which node actually produced which result, and the caller already gets that value from `Tick`.

`IsRunning` is `_initialized && LastStatus == Status.Running`, not just the status comparison. `Reset()` is public and virtual, and a parent's `Reset` override probably resets its children. A node that was Running and is then reset from outside has `_initialized` cleared, and it should no longer report running, even though its last recorded status still says Running. Because `_initialized` is set just before `Update()`, on a node's first tick of a cycle `LastStatus` still holds the previous cycle's Success, Failure or null during `Update`, so `IsRunning` is false until the Running result is recorded. That is the intended reading. I leave `Reset` itself alone, so `LastStatus` keeps the historical value after a reset, which is useful when inspecting why a node finished.

Take a leaf ticked through its parent. On the first tick it returns Running: today nothing is stored, but now `LastStatus` is Running and `IsRunning` is true. On the next tick it returns Success. `LastStatus` becomes Success and `Reset()` clears `_initialized`, so `IsRunning` is false. Now suppose the same leaf is ticked directly from the tree with a parent set, and `TickFromChild` answers Running. `Tick` still returns Running exactly as before, while `LastStatus` reads Success. No existing return value, log message or call order changes. The only change is one assignment and two new members, so subclasses and callers compile as they do today.

A test should pin down four cases. A fresh behavior has a null `LastStatus` and is not running. A Running result sets both members. A following Success or Failure leaves `IsRunning` false with the matching `LastStatus`. An external `Reset()` on a running node turns `IsRunning` false without touching `LastStatus`.

@@ -66,6 +66,25 @@
         public string BehaviorName { get; protected set; }
 
         /// <summary>
+        /// The status this behavior's own <see cref="Update"/> produced on its most recent tick, or null if the
+        /// behavior has not been ticked yet. This is the node's own result, recorded before any parent has a say
+        /// through TickFromChild, so tools and debug views can show what each node is doing.
+        /// </summary>
+        public Status? LastStatus { get; private set; }
+
+        /// <summary>
+        /// True while the behavior is in the middle of a cycle: its most recent tick returned
+        /// <see cref="Status.Running"/> and it has not been reset since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _initialized && LastStatus == Status.Running;
+            }
+        }
+
+        /// <summary>
         /// Implementation of the IBehaviorNode's Tick method -- This is where children behaviors are
         /// traversed and resets are called, etc.
         /// </summary>
@@ -115,6 +134,9 @@
             }
 
             Status returnVal = Update();
+
+            // Remember the node's own result before a parent may replace it below.
+            LastStatus = returnVal;
 
             // A finished node resets itself here, so the next tick starts a fresh cycle with
             // OnInitialize.
